The product and setup-type lookups in the shared installer state cost more than they should. They run every time a shortcut name is built or the installed product is checked. For products with no executable, asking for the executable name throws an exception internally and then swallows it. Every lookup also allocates a fresh array only to read its first entry. The same-product check formats the setup type by reflection, runs several redundant string comparisons, and resolves the common program files folder on every call. These lookups should become plain, non-throwing, allocation-free work, and every value they return must stay exactly as it is today.

Today `InstallationProductToString` gets its answer by calling `InstallationProductToStrings(p)` and indexing `[0]` inside a try/catch. For `NotSetted`, `SharedServer` and `Clue_and_Express_NetworkModeMSI`, `InstallationProductToStrings` returns null. Indexing null then throws a `NullReferenceException`, the bare catch swallows it, and the method returns `string.Empty`. The existing comment says exactly this. The unmapped case is therefore driven by an exception every single time. Throwing is expensive in .NET because the runtime captures a stack trace and unwinds the frames. It also fills a debugger's first-chance exception output with noise whenever someone steps through the installer.

The mapped case is not free either. Each call to `InstallationProductToStrings` builds a new one- or two-element string array, and `InstallationProductToString` keeps only the first entry. `InstallationProductToString_witouthExt` goes through the same path again. The finish step calls `InstallationProductToString` from its `ProgramName` helper, so every shortcut or menu entry that needs a name probably pays for an allocation, or for a thrown exception when the product is unmapped.

`ImInstallingTheSameProduct` has its own overhead. It formats `curSetupType` with `Convert.ToString`, which for an enum goes through the reflection-based name lookup. It then compares `inst` against `curs` and runs two more pairs of case-insensitive comparisons, up to five string comparisons, even though `curs` is derived from an enum with six known members. Before any of that, `GetInstalledProductFile` reads `InstalledProductFile`, and that property calls `Environment.GetFolderPath` and `Path.Combine` again on every access. The file read itself is the real cost of this method and has to stay, because the file can change while the setup runs. Everything around the read is avoidable.

My plan is to give the product-to-executable mapping a direct lookup. A private `MainExecutableName` switch returns the literal name, or `string.Empty` in its default branch. A private `SetupExecutableName` switch returns `"Clue_and_Express_Setup.exe"` for `Clue_and_Express` and `Clue_and_Express_NetworkMode` and `string.Empty` for everything else. `InstallationProductToString` becomes a plain return of `MainExecutableName(p)`, with no try/catch and no array. `InstallationProductToString_witouthExt` calls `MainExecutableName` directly and keeps `Path.GetFileNameWithoutExtension`, which returns an empty string for an empty input. `InstallationProductToStrings` keeps its public shape and builds its array from the two lookups. It returns null when the main name is empty, a one-element array when there is no setup executable, and `{ main, setup }` otherwise.

I considered a static readonly table of arrays that `InstallationProductToStrings` could hand out. Callers receive a mutable `string[]`, though, and a shared instance could be altered by one caller and then seen wrong by the next. The method therefore still allocates when someone actually asks for the array. The saving comes from the single-name path, which no longer touches an array at all. I also considered keeping the try/catch as a safety net. Nothing in the new single-name path can throw, so the catch would only hide real bugs.

I need to confirm that the mapping is preserved entry for entry. `Clue_and_Express`, `Clue_and_Express_NetworkMode` and `Shared` all start with `"Clue_and_Express.exe"`. Only the first two carry the setup executable; `Shared` had a one-element array. `Cloud` maps to `"Clue_Cloud.exe"`, `Service` to `"Clue_Service.exe"`, and `Clue_Demo` and `Clue_FullDb` to `"Clue.exe"`. The three unmapped members fall to the default branch. The doc comment "Unmapped values return null, so callers must check for it" stays true, so it needs no change.

For `ImInstallingTheSameProduct`, I replace `Convert.ToString` with a private `SetupTypeName` switch that returns the member-name literals `"NotSetted"`, `"Alone"`, `"Client"`, `"Network"`, `"SharedServer"` and `"Cloud"`. `curSetupType` is a plain public field, so anyone can store a value outside the enum in it. `Convert.ToString` formats such a value as its number, for example `(SetupType)42` gives `"42"`. To keep that exactly, the default branch still calls `Convert.ToString(t)`. Only unusual values pay the reflection cost.

I also simplify the comparison logic. The old rule is true when `inst` equals `curs` ignoring case, or when one side is Alone and the other Client. Once the direct equality has failed, Alone-with-Client and Client-with-Alone are together the same as "both sides are Alone or Client". The current side is an enum, so I test `curSetupType == SetupType.Alone || curSetupType == SetupType.Client` without any string work, and check `inst` against `"Alone"` and `"Client"` ignoring case only when that enum test passes. For example, `inst` = "Network" with `curSetupType` = Alone was false before and is still false, because `inst` matches neither name.

Null handling has to stay identical. If `GetInstalledProductFile` returns null, the old `inst.Equals(string.Empty)` throws a `NullReferenceException` and the catch yields false. I swap that test for `inst.Length == 0`, which also throws on null and lands in the same catch, so a null file line still gives false. An empty line still gives true.

For `InstalledProductFile`, the common program files folder does not move during a setup run. `CleanerExePath` already resolves the same folder once in a static initializer. So I compute the path once into a private static readonly `InstalledProductFilePath` and have the property return it. The existing comment about appending `.bin` after `Combine` moves to that field. `GetInstalledProductFile` reads the field directly. The public property keeps its name and value, so anything that reads it is unaffected.

Here is a worked example on the single-name path. Today `InstallationProductToString(InstallationProduct.SharedServer)` gets null from `InstallationProductToStrings`, throws on `[0]`, catches, and returns "". After the change the switch hits its default branch and returns "" with nothing thrown. `InstallationProductToString(InstallationProduct.Service)` used to allocate `{ "Clue_Service.exe" }` and return its first entry. Now it returns the literal `"Clue_Service.exe"`, so `InstallationProductToString_witouthExt` still gives `"Clue_Service"`.

Here is one on the same-product check. With the file line "client" and `curSetupType` = Alone, the old code sets `curs` to "Alone", finds no direct match, and then matches "client" against "Client" while `curs` is "Alone", giving true. The new code sets `curs` from the switch to "Alone", again finds no direct match, sees that the current type is Alone, and finds that "client" equals "Client" ignoring case, giving true. With the file line "Cloud" and `curSetupType` = Cloud, both versions return true on the direct comparison.

Tests should cover several things. They should check every `InstallationProduct` member's result from `InstallationProductToString`, `InstallationProductToString_witouthExt` and `InstallationProductToStrings`, including array lengths and order and null for the three unmapped members. They should confirm that the unmapped members no longer throw internally. A matrix for `ImInstallingTheSameProduct` should cover an empty line, a null line, each setup type against itself in mixed case, Alone against Client in both directions, and mismatches such as Network against Alone. One case should store `(SetupType)42` in `curSetupType` with a file line of "42", which must still return true. Finally, `InstalledProductFile` should still end in `installationproduct.bin` under the common program files folder.

@@ -64,13 +64,16 @@
 
 
 
+        // The extension is appended after Combine, giving a file named
+        // installationproduct.bin in the common program files folder. The folder cannot move
+        // while the setup runs, so the path is resolved once instead of on every read.
+        private static readonly string InstalledProductFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "installationproduct") + ".bin";
+
         public static string InstalledProductFile
         {
             get
             {
-                // The extension is appended after Combine, giving a file named
-                // installationproduct.bin in the common program files folder.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "installationproduct") + ".bin";
+                return InstalledProductFilePath;
             }
         }
 
@@ -80,25 +83,14 @@
         /// </summary>
         public static string InstallationProductToString_witouthExt(InstallationProduct p)
         {
-            return Path.GetFileNameWithoutExtension(InstallationProductToString(p));
+            return Path.GetFileNameWithoutExtension(MainExecutableName(p));
         }
 
         public static string InstallationProductToString(InstallationProduct p)
         {
-            string ret = string.Empty;
-
-            try
-            {
-                // For NotSetted, SharedServer and Clue_and_Express_NetworkModeMSI the array is
-                // null, so indexing throws and the catch returns an empty string.
-                ret = InstallationProductToStrings(p)[0];
-            }
-            catch
-            {
-                ret = string.Empty;
-            }
-
-            return ret;
+            // NotSetted, SharedServer and Clue_and_Express_NetworkModeMSI have no executable and
+            // give an empty string straight from the lookup, without building an array or throwing.
+            return MainExecutableName(p);
         }
         /// <summary>
         /// The first entry is the main executable; the setup executable follows where there is one.
@@ -106,33 +98,55 @@
         /// </summary>
         public static string[] InstallationProductToStrings(InstallationProduct p)
         {
-            string[] ret = null;
-
+            string main = MainExecutableName(p);
+            if (main.Length == 0)
+                return null;
+
+            // A new array is built on every call because callers receive a mutable array.
+            string setup = SetupExecutableName(p);
+            if (setup.Length == 0)
+                return new string[1] { main };
+
+            return new string[2] { main, setup };
+        }
+
+        /// <summary>
+        /// Main executable of a product, or an empty string when the product has none. This is a
+        /// plain lookup: it neither allocates nor throws.
+        /// </summary>
+        private static string MainExecutableName(InstallationProduct p)
+        {
             switch (p)
             {
                 case InstallationProduct.Clue_and_Express:
-                    ret = new string[2] { "Clue_and_Express.exe", "Clue_and_Express_Setup.exe" };
-                    break;
                 case InstallationProduct.Clue_and_Express_NetworkMode:
-                    ret = new string[2] { "Clue_and_Express.exe", "Clue_and_Express_Setup.exe" };
-                    break;
+                case InstallationProduct.Shared:
+                    return "Clue_and_Express.exe";
                 case InstallationProduct.Cloud:
-                    ret = new string[1] { "Clue_Cloud.exe" };
-                    break;
+                    return "Clue_Cloud.exe";
                 case InstallationProduct.Service:
-                    ret = new string[1] { "Clue_Service.exe" };
-                    break;
-                case InstallationProduct.Shared:
-                    ret = new string[1] { "Clue_and_Express.exe" };
-                    break;
+                    return "Clue_Service.exe";
                 case InstallationProduct.Clue_Demo:
                 case InstallationProduct.Clue_FullDb:
-                    ret = new string[1] { "Clue.exe" };
-                    break;
-
-            }
-
-            return ret;
+                    return "Clue.exe";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Setup executable that follows the main one, or an empty string when there is none.
+        /// </summary>
+        private static string SetupExecutableName(InstallationProduct p)
+        {
+            switch (p)
+            {
+                case InstallationProduct.Clue_and_Express:
+                case InstallationProduct.Clue_and_Express_NetworkMode:
+                    return "Clue_and_Express_Setup.exe";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -148,22 +162,23 @@
             {
                 string inst = GetInstalledProductFile();
 
-                // Convert.ToString on an enum yields the member name, such as "Client", which
-                // matches how the file text is compared.
-                string curs = Convert.ToString(cGlobalInf.curSetupType);
-
-                if (inst.Equals(string.Empty)) 
+                // The member name, such as "Client", comes from a fixed table instead of
+                // formatting the enum by reflection; it matches how the file text is compared.
+                string curs = SetupTypeName(cGlobalInf.curSetupType);
+
+                // A null line throws here, as before, and ends in the catch below.
+                if (inst.Length == 0)
+                    ret = true;
+                else if (inst.Equals(curs, StringComparison.OrdinalIgnoreCase))
                     ret = true;
                 else
                 {
-                    ret = inst.Equals(curs, StringComparison.OrdinalIgnoreCase);
-
                     // Alone and Client are treated as the same product, so switching between them
-                    // counts as a reinstall.
-                    if (inst.Equals("Alone", StringComparison.OrdinalIgnoreCase) && curs.Equals("Client", StringComparison.OrdinalIgnoreCase))
-                        ret = true;
-                    if (inst.Equals("Client", StringComparison.OrdinalIgnoreCase) && curs.Equals("Alone", StringComparison.OrdinalIgnoreCase))
-                        ret = true;
+                    // counts as a reinstall. The current side is an enum, so it is tested without
+                    // any string comparison.
+                    bool curIsAloneOrClient = cGlobalInf.curSetupType == SetupType.Alone || cGlobalInf.curSetupType == SetupType.Client;
+                    ret = curIsAloneOrClient
+                        && (inst.Equals("Alone", StringComparison.OrdinalIgnoreCase) || inst.Equals("Client", StringComparison.OrdinalIgnoreCase));
                 }
             }
             catch
@@ -174,7 +189,32 @@
         }
         public static string GetInstalledProductFile()
         {
-            return Translator.cIO.StreamReader_ReadLine_And_Close(InstalledProductFile);
+            return Translator.cIO.StreamReader_ReadLine_And_Close(InstalledProductFilePath);
+        }
+
+        /// <summary>
+        /// Same text as Convert.ToString gives for the setup type: the member name for defined
+        /// values and the number for anything else.
+        /// </summary>
+        private static string SetupTypeName(SetupType t)
+        {
+            switch (t)
+            {
+                case SetupType.NotSetted:
+                    return "NotSetted";
+                case SetupType.Alone:
+                    return "Alone";
+                case SetupType.Client:
+                    return "Client";
+                case SetupType.Network:
+                    return "Network";
+                case SetupType.SharedServer:
+                    return "SharedServer";
+                case SetupType.Cloud:
+                    return "Cloud";
+                default:
+                    return Convert.ToString(t);
+            }
         }
 
         public static void CloseAll()
